The rotation in ProjectLayout is written out twice, once for positive shifts and once for negative ones, each with its own wrap-around index, and the growth step in Push copies the array by hand. This makes it hard to check that both directions agree. Please make both spots shorter and plainer. Stored values, rotation order, growth amount and exceptions must all stay as they are.

Roll reduces the shift with shift %= count and then splits on its sign. The positive branch walks the block from its lowest item upward, with num as a destination that starts at the shift and jumps to 0 when it reaches the end. The other branch walks from the top item downward, with num2 starting at array.Length + shift - 1 and jumping to the last slot when it goes below 0. Both compute the same mapping, but a reader has to trace two loops in opposite directions to be convinced. The cause is that the remainder keeps its sign, as the comment above it says, and the code carries that sign through everything that follows.

I prefer to settle the sign once. Moving down by n places in a block of count items is the same as moving up by count - n, so adding count to a negative remainder leaves a single direction. One loop can then send item i to (i + shift) % count, and the manual wrap disappears. Two range copies with Array.Copy would also work, but for a block reaching below index 0 of the array they would raise a different exception than the indexed read does today. Keeping an indexed loop avoids that change, and values is still written only after the temporary array is filled.

With count 3 and block a,b,c, shift -1 currently starts num2 at 1, so c lands in slot 1, b in slot 0 and a wraps to slot 2, giving b,c,a. In the new form the shift becomes 2, a goes to slot 2, b to slot 0 and c to slot 1, again b,c,a. With count 4 and shift -5 on a,b,c,d, the remainder is -1; today that yields b,c,d,a, and the adjusted shift of 3 yields the same. A remainder of 0 returns before any item is moved in both forms, and otherwise a negative count still fails when the temporary array is allocated.

Push has the same kind of hand-kept array work: it allocates a larger array, copies the old contents and swaps the field. Array.Resize states exactly that in one call. For a full array of 128 slots, both forms leave an array of 256 with the first 128 values at their old indices. A zero-length array grows to 128 either way. I keep the fixed step of 128, since a different growth policy is a separate question.

The other code that I know of creates its instances with the parameterless constructor and passes them between methods, and no signature changes, so nothing there needs touching. A test should pin down shifts of 1, -1 and one larger than the block in each direction, comparing the full order afterwards, plus an item beneath the block that must not move. For Push, it should fill an instance past its capacity and pop everything back in reverse order.

@@ -46,9 +46,7 @@
 			// Grows by 128 slots once the next index would reach the array's end.
 			if (this.top + 1 >= this.values.Length)
 			{
-				double[] array = new double[this.values.Length + 128];
-				Array.Copy(this.values, 0, array, 0, this.values.Length);
-				this.values = array;
+				Array.Resize(ref this.values, this.values.Length + 128);
 			}
 	
 			this.top++;
@@ -131,32 +129,15 @@
 			// C# keeps the sign of the remainder. With count 3 and block a,b,c (c on top), shift 1
 			// gives c,a,b and shift -1 gives b,c,a.
 			shift %= count;
+			if (shift < 0)
+			{
+				// Moving down by n places is the same as moving up by count - n.
+				shift += count;
+			}
 			double[] array = new double[count];
-			if (shift > 0)
+			for (int i = 0; i < count; i++)
 			{
-				int num = shift;
-				for (int i = 0; i < count; i++)
-				{
-					array [num] = this.values [this.top - count + 1 + i];
-					num++;
-					if (num >= array.Length)
-					{
-						num = 0;
-					}
-				}
-			}
-			else
-			{
-				int num2 = array.Length + shift - 1;
-				for (int j = count - 1; j >= 0; j--)
-				{
-					array [num2] = this.values [this.top - (count - 1 - j)];
-					num2--;
-					if (num2 < 0)
-					{
-						num2 = array.Length - 1;
-					}
-				}
+				array [(i + shift) % count] = this.values [this.top - count + 1 + i];
 			}
 			Array.Copy(array, 0, this.values, this.top - array.Length + 1, array.Length);
 		}
